Loading a satellite record from a string list or from binary should report bad input by returning false. When the ephemeris validity flag in the input holds something other than 0, 1 or 2, the load throws InvalidOperationException instead, so one corrupt flag escapes the normal failure path. Both loads should return false for such a flag, without attempting to read the ephemeris data. The rejected value must not stay in the record either: the flag should read 0 afterwards, so the record remains usable. Input with flags 0, 1 and 2 must load as it does today.

The two load methods of the satellite record speak in booleans: each child is loaded, and a false from any of them becomes a false from the record. The validity flag breaks that pattern. Loading eph_flag only shows that a number could be read, not that the number means anything to the union that follows. The union picks its member by that value, and GetActiveItem knows only 0, 1 and 2. Its own comment says that a 3 loaded from input throws InvalidOperationException.

So a damaged line of text or a damaged byte in a stream has two possible outcomes today. If a field cannot be read, the caller gets false. If the flag can be read but is out of range, the caller probably gets an exception out of data.LoadFromStringList or data.LoadFromBinary, because the union has to find its active member before it can fill it. Code that only tests the return value is not prepared for the second outcome, though both are the same kind of bad input.

With a flag of 3 in the string list, the present lines load eph_flag successfully, go straight on to data, and end in the exception with the 3 still in the flag. With the check in between, 3 is compared with 0, 1 and 2, matches none, the flag goes back to 0 and the method returns false. With a flag of 2, the check matches the last allowed value and data is loaded exactly as now, into ephDataSEA.

I do not want to soften GetActiveItem itself. Returning compCgeeEphem for an unknown value would let the load carry on, read the following input as the wrong layout and perhaps report success. The throw is right for code that asks for a member that does not exist. What is missing is a question the loader can ask first, so I put HasAllowedTypeValue on the union. It walks GetAllowedTypeValues instead of repeating the three numbers, because that list already has to be kept in step with GetActiveItem and a third copy would be one more thing to forget. Catching the exception in the loaders would also work, but it could swallow an InvalidOperationException raised for some other reason deeper in the data.

Returning false alone is not quite enough. The flag is also the union's selector, so a leftover 3 would make the next operation that needs the active member fail, for instance saving or comparing the record after a rejected load. I set it back to 0, which is the value it starts with and which selects compCgeeEphem. Restoring the value from before the load is an alternative, but that value may itself be out of range if somebody set it directly, while 0 is always safe. The type byte keeps whatever was just loaded, as with any other load that fails partway.

The string index stays where the flag's own load leaves it. A failing data load does not rewind it either, and I see no reason to treat this failure differently. FromNative returns nothing, so it has no way to report a bad flag, and I leave that path alone. The comment in GetActiveItem does need rewording, since a 3 from string or binary input no longer reaches it through these loads; a value that arrives from native memory still can.

The 0x211 messages hold this structure as a Data field that is created in place, so nothing changes in how they declare it. The false from one record should travel up through the array of records to the whole message, though I still have to check that the array type passes a failed element on.

A test should load a record through both routes with flags 0, 1 and 2 and find the matching member active. It should then load one with 3 and one with 255, expect false and no exception, and see eph_flag equal to 0. Saving the record straight after a rejected load is worth pinning too, since that is what the reset protects.

@@ -32,8 +32,9 @@
         {
 
             // Values 0, 1 and 2 select compCgeeEphem, compEphem and ephDataSEA. Any other value,
-            // for example a 3 loaded from input, throws InvalidOperationException instead of
-            // falling back to a default.
+            // for example a 3 left in the selector by FromNative, throws InvalidOperationException
+            // instead of falling back to a default. The record's string-list and binary loads
+            // check HasAllowedTypeValue first and return false for such a value.
             switch (TypeValue)
             {
                 case 0:
@@ -61,6 +62,21 @@
             int[] result = { 0,1,2};
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the selector currently holds one of the values from GetAllowedTypeValues,
+        /// so that a load can reject a bad selector before GetActiveItem has to throw.
+        /// </summary>
+        public bool HasAllowedTypeValue()
+        {
+            foreach (int allowed in GetAllowedTypeValues())
+            {
+                if (allowed == TypeValue)
+                    return true;
+            }
+
+            return false;
+        }
     }
     /// <summary>
     /// One satellite's record: a signed type byte, the validity flag, and the 88-byte union that
@@ -118,6 +134,14 @@
             // when data is read.
             if (eph_flag.LoadFromStringList(strings, ref index) == false) 
                 return false;
+            // A flag that names no union member is bad input, so the load fails here. The flag goes
+            // back to 0, the value it starts with, because the union could not be used with the
+            // rejected one.
+            if (data.HasAllowedTypeValue() == false)
+            {
+                eph_flag.FromDouble(0);
+                return false;
+            }
             if (data.LoadFromStringList(strings, ref index) == false) 
                 return false;
 
@@ -164,6 +188,13 @@
             // union it selects.
             if (eph_flag.LoadFromBinary(stream) == false) 
                 return false;
+            // Rejects an unknown flag in the same way as the string load, and also leaves the flag
+            // at 0.
+            if (data.HasAllowedTypeValue() == false)
+            {
+                eph_flag.FromDouble(0);
+                return false;
+            }
             if (data.LoadFromBinary(stream) == false) 
                 return false;
 
